When a project save goes wrong, the caller cannot find out why. SaveProject and SaveAsProject return the same false whether the main server is absent, no path is known or the project manager refuses, and the manager's own message is thrown away. AutoSaveProject returns true even if nothing is saved. After any of these three calls, the screen that made it should be able to ask how the save ended and read the project manager's message if there is one, so that users can be told something useful. Return values must stay as they are.

The three save methods know much more about how a save ends than they tell anyone. Each of them receives a text from the project manager through the out parameter msg, and none of them does anything with it. In SaveProject and SaveAsProject even the log entry carries only the path and the boolean, so the one piece of text that could explain a refusal is lost as soon as the method returns.

The boolean itself covers several different situations. In SaveProject, false means that the main server is not there, or that both the argument and the stored path are empty, or that the project manager reports a failure. These call for different reactions: asking for a path helps in the second case and is pointless in the other two. True is also ambiguous, because an unchanged project returns true without any writing.

AutoSaveProject is the weakest of the three. It drops the result as well as the message and returns true in every case that does not throw, including the one where there is no current project. A caller that wants to warn that automatic saving is not working has nothing to go on.

I want the controller to remember how its latest save call ends and to expose that as two read-only properties: LastSaveOutcome, an enumeration, and LastSaveMessage, the text from the project manager. The enumeration has one value per ending that the code really distinguishes: Saved, Unchanged, NoProject, NoMainServer, NoSavePath and Failed, plus Unfinished for a call that has not reached an end.

I consider changing the return type or adding an out parameter, since the project manager uses that style itself. Either would disturb existing callers of these public methods or leave me with a second version of all three. Making AutoSaveProject return false on failure looks tempting too, but a caller may rely on the constant true, so I keep it and let the outcome carry the truth. Properties on the side are purely additive.

I also prefer an enumeration to ready-made sentences for the cases the controller detects itself. The wording and language shown to a user belong to the screen, and a screen can switch on a value far more safely than on a string. The message therefore stays null for those cases and is filled only from msg, exactly as the project manager hands it over, even on success if it gives one.

Take SaveProject with an empty savePath on a changed project whose SavePath is also empty, with the main server running. Today the caller gets false and no more. With the new code it still gets false, but LastSaveOutcome is NoSavePath and LastSaveMessage is null, so the screen can open a path dialog. With the server absent the same call returns false with NoMainServer, and a dialog would clearly be the wrong answer.

Take AutoSaveProject when the project manager returns false with the message "disk full". Today the caller gets true and both facts vanish. With the new code it still gets true, while LastSaveOutcome is Failed and LastSaveMessage is "disk full". If there is no current project, the return is again true and the outcome is NoProject.

Exceptions need some care. File.Create can throw on a bad or locked path, and SaveProject dereferences the current project directly, so a missing project throws there. If the outcome were written only at the ends, a caller that catches such an exception would read the result of an earlier save. For that reason every call first sets the outcome to Unfinished and clears the message. Unfinished is also the first enumeration value, so a fresh controller reports it before any save. I record the manager's answer before the user-operation entry is written, so a failure in that logging does not hide how the save itself went.

There is one pair of properties for all three methods, so an automatic save overwrites what a manual save leaves behind. The caller is meant to read them straight after its own call, and the property comment says so. If automatic saving runs on another thread, a manual save could in principle read the other call's outcome; whether that happens still has to be checked, and I do not add locking on a guess. The two values are advisory and no decision inside the controller depends on them.

Both values go through one small private method, RecordSave, so the message can never be left over from a previous outcome. The comment in AutoSaveProject says that the save result is ignored, which stops being true, so it has to say instead that the return value is always true and where the real ending can be read. In SaveAsProject I leave the final return true alone: Changed is set to true immediately before it is tested, so that line should not be reached in practice, and an Unchanged outcome would make no sense there.

Tests should pin each ending against a substitute project manager: the return value as it is now, together with the expected outcome and message. The pairs worth checking are a refusal with a text, a success, an unchanged project in SaveProject, an empty path on both sides, an absent server, and an automatic save without a project. One more should run a failing save followed by one that throws, and check that the outcome is Unfinished and the old message is gone. Another should save an unmodified project through SaveAsProject and expect Saved, not Unchanged.

@@ -34,6 +34,39 @@
         private IGAService _gAService;
 
         /// <summary>
+        /// How a save call ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No save has run yet, or the latest one is still running or threw.</summary>
+            Unfinished,
+            /// <summary>The project manager reported success.</summary>
+            Saved,
+            /// <summary>The project had no changes, so nothing was written.</summary>
+            Unchanged,
+            /// <summary>There was no current project to save.</summary>
+            NoProject,
+            /// <summary>The main IPC server was not available.</summary>
+            NoMainServer,
+            /// <summary>Neither the caller nor the project supplied a path.</summary>
+            NoSavePath,
+            /// <summary>The project manager reported a failure.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest AutoSaveProject, SaveProject or SaveAsProject call. All three
+        /// share it, so read it right after the call it belongs to.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Message the project manager gave for the latest save call; null when it was not asked
+        /// to save or gave none.
+        /// </summary>
+        public string LastSaveMessage { get; private set; }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="afterExecCmd">事务操作委托</param>
@@ -80,15 +113,33 @@
         /// <returns></returns>
         public bool AutoSaveProject(List<MaterialModel> materials)
         {
-            // Unlike SaveProject, this checks neither the IPC server nor the Changed flag, ignores
-            // the save result and returns true even when there is no current project.
+            // Unlike SaveProject, this checks neither the IPC server nor the Changed flag, and it
+            // returns true even when the save fails or there is no current project. How it really
+            // ended is kept in LastSaveOutcome.
+            RecordSave(SaveOutcome.Unfinished);
             var curProject = _projectManager.CurrentProject;
             if (curProject != null)
             {
                 curProject.MaterialModelList = materials;
-                _projectManager.SaveProject(curProject.SavePath, curProject, out string msg);
+                var result = _projectManager.SaveProject(curProject.SavePath, curProject, out string msg);
+                RecordSave(result ? SaveOutcome.Saved : SaveOutcome.Failed, msg);
+            }
+            else
+            {
+                RecordSave(SaveOutcome.NoProject);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the outcome and message of a save together, so neither outlives the other.
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="message"></param>
+        private void RecordSave(SaveOutcome outcome, string message = null)
+        {
+            LastSaveOutcome = outcome;
+            LastSaveMessage = message;
         }
 
         //工程是否被修改
@@ -122,10 +173,13 @@
         /// <returns></returns>
         public bool SaveProject(string savePath, List<MaterialModel> materials)
         {
+            // Reset first, so that an exception below does not leave an older outcome standing.
+            RecordSave(SaveOutcome.Unfinished);
             // Without the main IPC server the method returns false before touching the project or
             // the file system.
             if (!ExistMainServer())
             {
+                RecordSave(SaveOutcome.NoMainServer);
                 return false;
             }
 
@@ -141,6 +195,7 @@
                 }
                 if (string.IsNullOrEmpty(savePath))
                 {
+                    RecordSave(SaveOutcome.NoSavePath);
                     return false;
                 }
                 //创建（或清空）工程文件
@@ -153,11 +208,13 @@
 
                 string msg;
                 var result = _projectManager.SaveProject(savePath, curProject, out msg);
+                RecordSave(result ? SaveOutcome.Saved : SaveOutcome.Failed, msg);
                 // The log entry records the path and the boolean result; _userOperate is not
                 // null-checked here.
                 _userOperate.GeneralOperate("SaveProject", "SaveProject:" + savePath + ",result:" + result.ToString(), false);//用户操作记录以及日志
                 return result;
             }
+            RecordSave(SaveOutcome.Unchanged);
             return true;
         }
 
@@ -169,8 +226,10 @@
         /// <returns></returns>
         public bool SaveAsProject(string savePath, List<MaterialModel> materials)
         {
+            RecordSave(SaveOutcome.Unfinished);
             if (!ExistMainServer())
             {
+                RecordSave(SaveOutcome.NoMainServer);
                 return false;
             }
 
@@ -186,6 +245,7 @@
                 }
                 if (string.IsNullOrEmpty(savePath))
                 {
+                    RecordSave(SaveOutcome.NoSavePath);
                     return false;
                 }
                 //创建（或清空）工程文件
@@ -197,6 +257,7 @@
                 _gAService?.RecordBehavior(new SaveprojectModel());
                 string msg;
                 var result = _projectManager.SaveProject(savePath, curProject, out msg);
+                RecordSave(result ? SaveOutcome.Saved : SaveOutcome.Failed, msg);
                 _userOperate.GeneralOperate("SaveProject", "SaveProject:" + savePath + ",result:" + result.ToString(), false);//用户操作记录以及日志
                 return result;
             }
